The termbase index guess can return a poorer index than the termbase offers. If a regional index such as "en-US" is listed before a plain "en" index, the plain one can never be chosen, not even for the language "en" itself. Middle parts of an abbreviation are also ignored, so "sr-Latn-BA" can land on a Cyrillic Serbian index while a Latin one exists. The guess should return the index whose abbreviation is closest to the language, whatever the listing order. Where several are equally close, the first listed should still win.

Guess promises to try the exact abbreviation before the base code, and the two lookups are indeed in that order. The trouble is in the table they read. One dictionary holds two kinds of key, full abbreviations and base codes, and nothing records which kind an entry is. A hit on the first lookup therefore does not prove that the index really carries that abbreviation.

The table is filled in a single pass, and each index writes its full abbreviation and then its base code, both only if the key is still free. For a regional index the base code is a claim on behalf of a whole language. For a plain index the full abbreviation and the base code are the same string. When the regional index comes first, its weaker claim occupies the key that the plain index needs, and the plain index then has nowhere to go.

Take indexes for "en-US" and "en", in that order. Today the first writes "en-us" and "en", and the second finds "en" taken and writes nothing. Guess for "en" then returns the "en-US" index, and so does Guess for "en-GB". With the order reversed, both return the "en" index. The answer depends on enumeration order even though one candidate is plainly better.

The second weakness comes from the base code being only the text before the first hyphen. With "sr-Cyrl-RS" listed before "sr-Latn-RS", the keys today are "sr-cyrl-rs", "sr" and "sr-latn-rs". The language "sr-Latn-BA" misses on "sr-latn-ba" and then hits "sr", which belongs to the Cyrillic index. The script is the part that matters most to someone looking up terms, and it is thrown away between the two lookups.

Both are the same fault: a vague match is accepted where a closer one exists. I want one notion of closeness on both sides. A language yields its full lower-cased abbreviation, then each shorter form left by dropping the last hyphenated part, down to the first part. Guess walks that sequence and stops at the first key in the table, so the longest shared beginning wins. The helper that returned only the base code becomes the one that returns this sequence, and the table uses it too, so the two sides cannot drift apart.

Ordering inside the table needs its own care, because longer sequences alone do not cure the "en" case. I collect shortened forms in a separate dictionary during the loop and write only full abbreviations straight into the result. Once every index has been seen, the shortened forms fill whatever keys remain free. A plain "en" index then owns "en" wherever it is listed, and "en-US" only stands in for "en" when no index has exactly that abbreviation.

I considered keeping the single dictionary and letting a full abbreviation overwrite an existing entry. That breaks the rule for two indexes with the same abbreviation: the second would replace the first unless the code also remembered how each entry got there. Looping over the termbase's indexes twice would work too, but it calls GetIndexes a second time and builds every Language again, and how costly that call is still has to be checked. A second dictionary of strings is cheaper to reason about.

With the new lines, the indexes "en-US" and "en" give "en-us" for the first and "en" for the second, so both "en" and "en-GB" resolve to the plain index. For the Serbian pair, the shortened forms add "sr-cyrl", "sr" and "sr-latn". "sr-Latn-BA" tries "sr-latn-ba", misses, then tries "sr-latn" and gets the Latin index. "sr" alone still goes to the Cyrillic index, since neither is closer and that one is listed first.

The usual two-part case does not move. With only "de-DE" in the termbase, "de-CH" misses on "de-ch" and finds "de", as it does now. If "en-US" and "en-GB" are both present without a plain index, "en" stays with whichever is enumerated first. A language that shares not even its first part with any index still gets null. The difference a caller can notice is confined to termbases where a closer index was being passed over.

The shortened sequence also contains the full abbreviation, so the loop stores that in the second dictionary as well. This is harmless, because the result already has an entry for it by the time the leftovers are merged, and the merge skips keys that exist. An abbreviation without a hyphen yields a single key, and the loop in the helper simply does not run. I leave the lowering in the table's loop as it stands, so an index without an abbreviation fails there exactly as before instead of being silently dropped.

Several comments stop being true and have to follow. The header says the table is keyed by the full abbreviation and the part before the first hyphen. The summary on Guess speaks of two keys, and the remark in the loop says "en" always stays with whichever regional index came first. That last one now holds only when no index is exactly "en", and it should say so, since it is the line a future reader would trust when wondering about order.

Tests should pin the order independence first: "en-US" and "en" in both orders, asking for "en", "en-GB" and "en-US", with the last still getting its own index. Then the Serbian pair with "sr-Latn-BA", and a check that "sr-Latn" finds the Latin index when only longer abbreviations exist. To guard what should not change, I would keep "de-CH" against a lone "de-DE", two regional indexes with no plain one, two indexes with an identical abbreviation where the first must win, and an unrelated language returning null.

@@ -1,8 +1,9 @@
 /*
  * Maps a language to one of a termbase's indexes. Guess looks the language up in a table built
- * once, on first use, from the termbase's indexes. The table is keyed both by the full lower-cased
- * ISO abbreviation and by its part before the first hyphen. The matched index name is then passed
- * to the configuration factory, which makes the index object.
+ * once, on first use, from the termbase's indexes. The table is keyed by the full lower-cased ISO
+ * abbreviation and by every shorter form made by dropping parts from its end; for the same key, a
+ * full abbreviation outranks a shortened one. The matched index name is then passed to the
+ * configuration factory, which makes the index object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null language or abbreviation, and when neither key matches. The
-        /// exact abbreviation is tried before the base code, so for "de-CH" with keys "de-de" and
-        /// "de", "de-ch" misses and "de" picks its index.
+        /// Returns null for a null language or abbreviation, and when no key matches. The exact
+        /// abbreviation is tried first, then ever shorter forms of it, so "sr-Latn-BA" tries
+        /// "sr-latn-ba", "sr-latn" and "sr", and the first of these found in the table picks the
+        /// index.
         /// </summary>
         public IProjectTermbaseIndex Guess(Language language)
         {
@@ -36,17 +38,13 @@
             {
                 return null;
             }
-            var iso = language.IsoAbbreviation.ToLower();
-            var code = GetLanguageCode(language).ToLower();
-            if (LanguageIndexNameDictionary.ContainsKey(iso))
+            foreach (string key in GetLanguageKeys(language))
             {
-                string idxName = LanguageIndexNameDictionary[iso];
-                return _factory.CreateTermbaseIndex(idxName);
-            }
-            if (LanguageIndexNameDictionary.ContainsKey(code))
-            {
-                string idxName = LanguageIndexNameDictionary[code];
-                return _factory.CreateTermbaseIndex(idxName);
+                string idxName;
+                if (LanguageIndexNameDictionary.TryGetValue(key, out idxName))
+                {
+                    return _factory.CreateTermbaseIndex(idxName);
+                }
             }
             return null;
         }
@@ -70,31 +68,44 @@
         private IDictionary<string, string> GetLanguageIndexNameDictionary()
         {
             var ret = new Dictionary<string, string>();
+            var shortened = new Dictionary<string, string>();
 
             foreach (IIndex idx in _termbase.GetIndexes())
             {
                 var l = new Language(idx.Locale);
                 string iso = l.IsoAbbreviation.ToLower();
                 // When several indexes share a key, the first index enumerated keeps it; "en-US"
-                // and "en-GB" both produce "en", which stays with whichever came first.
+                // and "en-GB" both shorten to "en", which goes to whichever came first unless some
+                // index is exactly "en".
                 if (!ret.ContainsKey(iso))
                 {
                     ret[iso] = idx.Name;
                 }
-                string code = GetLanguageCode(l).ToLower();
-                if (!ret.ContainsKey(code))
+                foreach (string key in GetLanguageKeys(l))
                 {
-                    ret[code] = idx.Name;
+                    if (!shortened.ContainsKey(key))
+                    {
+                        shortened[key] = idx.Name;
+                    }
+                }
+            }
+            // Shortened keys only fill the gaps left once every full abbreviation is in place.
+            foreach (KeyValuePair<string, string> pair in shortened)
+            {
+                if (!ret.ContainsKey(pair.Key))
+                {
+                    ret[pair.Key] = pair.Value;
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns the text before the first hyphen, so "pt-BR" gives "pt" and "fr" gives "fr";
-        /// throws for a null language.
+        /// Returns the lower-cased abbreviation followed by each shorter form left by dropping its
+        /// last hyphenated part, so "sr-Latn-RS" gives "sr-latn-rs", "sr-latn" and "sr", and "fr"
+        /// gives only "fr"; throws for a null language.
         /// </summary>
-        private string GetLanguageCode(Language language)
+        private IList<string> GetLanguageKeys(Language language)
         {
             if (language == null)
             {
@@ -104,12 +115,16 @@
             {
                 return null;
             }
-            string[] parts = language.IsoAbbreviation.Split(new[] { '-' });
-            if (parts.Length < 1)
+            string key = language.IsoAbbreviation.ToLower();
+            var keys = new List<string> { key };
+            int hyphen = key.LastIndexOf('-');
+            while (hyphen >= 0)
             {
-                return null;
+                key = key.Substring(0, hyphen);
+                keys.Add(key);
+                hyphen = key.LastIndexOf('-');
             }
-            return parts[0];
+            return keys;
         }
     }
 }
